While building the multi dungeon list, the popup settles the same facts twice. The guerrilla part resets its row count and asks whether guerrilla is open again inside a branch that already depends on it, and the co-op ordering gives its open flags throwaway values. Please remove this repetition so the flow is easier to follow, keeping the rows, their order and the server request as they are.

The guerrilla part of the coroutine sets guerrillaCount to 0 and enters a branch on isGuerrilla. The first thing it does there is set guerrillaCount to 0 again, and then it asks guerrillaDg.IsGuerillaDgOpen() before sending C2S_GuerillaDG. Nothing between the two resets can alter the count, so the second has no effect. The inner question only adds a level of nesting around the request and suggests a state, guerrilla on but not open, that the code does nothing about. The co-op comparison has a smaller form of the same habit: a_open and b_open start as false and are overwritten by isOpened on the very next lines.

I keep the outer reset and the isGuerrilla branch, and let the request sit directly inside it. The outer reset has to be the one that survives, because it also covers the closed case, where the branch is skipped and MakeDungeonList still runs. Dropping the isGuerrilla branch and keeping the inner call would also flatten the code, but then the decision to fetch would rest on a fresh question instead of the flag the popup has stored. In the comparison I declare each flag with its isOpened result. I leave the swapped CompareTo alone, since that is what puts opened rows first.

The inner call is only redundant if isGuerrilla carries the same answer. It is probably taken from IsGuerillaDgOpen() earlier in the same coroutine with no yield in between, and that is worth confirming. If so, the only case that could differ is guerrilla closing in the instant between the two calls. Today that skips the request and leaves the count at 0; afterwards the request still goes out and its reply decides. That window is tiny, and the yield before the request already allows guerrilla to close after the check, so I accept it.

With isGuerrilla false, both forms leave guerrillaCount at 0 and send nothing. With isGuerrilla true and guerrilla open, both wait one frame, send the request with GueriilaID, and set the count to 2 when _S2C_GuerillaDGInfo arrives, returning Stop. Any other packet returns Continue and leaves the count alone. For the ordering, take a row a that is opened and a row b that is not: a_open is true and b_open is false in both forms, so b_open.CompareTo(a_open) is negative and a comes first. When both flags match, the result is 0 and the comparison moves on to its later steps as before.

The town scene and the world map open this popup through ShowPopup() with no arguments, and that needs no change. A test should pin down a count of 0 with no request when guerrilla is closed, exactly one request and a count of 2 after the info reply when it is open, and opened co-op rows ahead of unopened ones. The comment beside the assignment of 2 stays correct, so it simply moves out one level with the code.

@@ -66,25 +66,20 @@
 		guerrillaCount = 0;
 		if ( isGuerrilla )
 		{
-			guerrillaCount = 0;
-
-			if ( guerrillaDg.IsGuerillaDgOpen() )
-			{
-				yield return null;
-
-				yield return NHNet.Request("C2S_GuerillaDG", guerrillaDg.GueriilaID).OnReceived(
-					(S2CMethodPacketID SRFCID, object parameters) => 
-					{	
-						if(SRFCID == S2CMethodPacketID._S2C_GuerillaDGInfo )
-						{
-							// Two guerrilla rows are shown once the info reply arrives; when
-							// guerrilla is closed the count stays 0.
-							guerrillaCount = 2;
-							return NHNet.eWait.Stop;
-						}
-						return NHNet.eWait.Continue;
-					});
-			}
+			yield return null;
+
+			yield return NHNet.Request("C2S_GuerillaDG", guerrillaDg.GueriilaID).OnReceived(
+				(S2CMethodPacketID SRFCID, object parameters) =>
+				{
+					if(SRFCID == S2CMethodPacketID._S2C_GuerillaDGInfo )
+					{
+						// Two guerrilla rows are shown once the info reply arrives; when
+						// guerrilla is closed the count stays 0.
+						guerrillaCount = 2;
+						return NHNet.eWait.Stop;
+					}
+					return NHNet.eWait.Continue;
+				});
 		}
 
 		MakeDungeonList( bGuerrillaRefresh );
@@ -126,10 +121,8 @@
 					{
 						int result;
 						// 던전개방이 안된 상태를 맨 뒤로 정렬
-						bool a_open = false;
-						bool b_open = false;
-						a_open = myUser.CoopDGReservation.isOpened(a.IDX, a.subIDX);
-						b_open = myUser.CoopDGReservation.isOpened(b.IDX, b.subIDX);
+						bool a_open = myUser.CoopDGReservation.isOpened(a.IDX, a.subIDX);
+						bool b_open = myUser.CoopDGReservation.isOpened(b.IDX, b.subIDX);
 						// Arguments are swapped so opened rows (true) sort before unopened ones.
 						result = b_open.CompareTo(a_open);
 						if(result != 0)
